On an intermediate mezzanine (nivel -1) the floor's elements are destroyed, but the component keeps handing out the old references. The saw, pendulum, spike and bomb arrays and the elements object still point at objects that no longer exist, so anything that reads them afterwards, such as the dojo logic, can hit destroyed objects. Traps that do not sit under the elements object are never removed at all. And a floor marked as intermediate after it has started keeps all its elements. An intermediate floor should end up with no traps, in every case.

The component does two jobs for one mezzanine: it toggles the floor collider against the player's height, and for nivel -1 it gets rid of the floor's furniture, because an intermediate floor is only something to pass through. The second job is done in one place. Start checks nivel == -1 and calls DestruirElementosPlantasIntermedias, and that method's whole body is Destroy(elementos_entreplanta).

That single call leaves three weaknesses. The first is stale references. Unity's Destroy only takes effect at the end of the frame, and after that the fields still hold the objects. elementos_entreplanta becomes a destroyed reference, and array_sierras, array_sierras_pendulo, array_pinchos and array_bombas keep their full length with every entry under the elements object destroyed. The public getters, GetElementosEntreplanta and the four GetArray…Entreplanta methods, return exactly those fields. DojoManager keeps an EntreplantaManager for each valid floor, so it probably reads these arrays when it sets up the floors' traps. Touching a transform or component on one of those entries raises a MissingReferenceException, or the code quietly works on a ghost.

The second weakness is that only the elements object is destroyed. The traps in the arrays are probably not all its children. In the scene setup the pinchos and bombs are parented to the elements object, but the saws and the pendulum are wired up separately, and nothing forces them to be children. A trap that sits elsewhere survives on a floor that is supposed to be empty.

The third weakness is ordering. The nivel == -1 check runs only in Start. SetNivel is public, and the floor creator calls it with -1 for intermediate floors. If that call ever lands after Start has run, nivel becomes -1 and the collider logic in Update treats the floor as crossable, but the elements and traps are never destroyed.

My fix keeps everything inside the component. DestruirElementosPlantasIntermedias destroys every non-null entry of the four trap arrays, then the elements object if it is still set. Because Destroy is deferred, it then drops the references right away: elementos_entreplanta becomes null and each array becomes an empty GameObject array. From that moment the getters return null and zero-length arrays, and a caller's loops simply do nothing. I put the per-array loop in a small private helper, DestruirArray, so the four arrays are handled the same way and a null array is skipped.

I considered making each getter filter out destroyed entries. That changes what the getters return on ordinary floors too. For example, a bomb that destroys itself after exploding would shift the array, and callers may index these arrays in step with something else. Emptying the arrays only at the moment the floor is declared intermediate touches nothing on normal floors. I also considered leaving the arrays alone and relying on Unity's overloaded null comparison in the callers, but that pushes the burden onto every reader and does nothing about traps that live outside the elements object.

Destroying both a child and its parent in the same frame is harmless in Unity, so a pinchos entry that is also under the elements object causes no trouble. Making the method safe to call twice also matters. After the first call the arrays are empty and elementos_entreplanta is null, and that null guard keeps a second call from passing null to Destroy. This is what allows SetNivel to trigger the destruction as well.

For the ordering problem I add a private bool, iniciado, which Start sets right after its own nivel == -1 check. SetNivel still assigns nivel first, exactly as now. When iniciado is set and the new value is -1, it then calls DestruirElementosPlantasIntermedias. Before Start, nothing changes: the creator's usual SetNivel(nivel) or SetNivel(-1) right after instantiation only stores the value, and Start does the work once. Setting a positive level after Start only stores it, as today. I leave the collider handling in Update untouched, and the header comment is updated to say when the elements go away and what the getters return afterwards.

Take an intermediate floor with one pinchos trap and one bomb under its elements object, and one saw placed outside it. Today, after the first frame, GetArrayPinchosEntreplanta returns an array of length 1 whose entry is destroyed, GetArraySierrasEntreplanta returns an array of length 1 whose saw is still alive in the scene, and GetElementosEntreplanta returns a destroyed object. With the change, all three traps and the elements object are destroyed, each getter returns an array of length 0, and GetElementosEntreplanta returns null, already in the frame where Start runs.

Second example: a floor that has already started with nivel 3, which the creator then marks with SetNivel(-1). Today nivel is -1 and the collider turns off below altura, but every trap stays. With the change the same call clears the floor at once.

A test should create an intermediate floor with traps both under and outside the elements object, run Start, and check that every getter returns null or an empty array and that all the objects are gone after a frame. A second test should call SetNivel(-1) after Start and expect the same, and a third should check that calling DestruirElementosPlantasIntermedias twice does not fail. Normal floors should keep their arrays untouched.

@@ -1,8 +1,10 @@
 /*
  * Watches the player's height against altura for one mezzanine. The first time the player rises
  * above it, the collider turns on, and for a positive nivel the floor's enemies are spawned once
- * through DojoManager. A nivel of -1 marks an intermediate floor: its elements are destroyed at
- * Start, and its collider turns off again whenever the player drops below altura, so it can be
+ * through DojoManager. A nivel of -1 marks an intermediate floor: its elements and every trap in
+ * its arrays are destroyed (at Start, or in SetNivel if it is marked later), after which the
+ * getters return null and empty arrays. Its collider turns off again whenever the player drops
+ * below altura, so it can be
  * crossed repeatedly. For other levels the collider stays on once it has been enabled.
  */
 using UnityEngine;
@@ -16,6 +18,7 @@
 	private bool enemigos_entreplanta_activados;
 	private DojoManager script_dojo_manager;
 	private bool traspasar_entreplanta_intermedia_permitido;
+	private bool iniciado;
 	public int nivel;
 	public float altura;
 	public GameObject[] array_puntos_activacion;
@@ -27,6 +30,10 @@
 	
 	public virtual void  SetNivel ( int n  ){ 
 		nivel = n;
+		// Start has already done its nivel check, so a floor marked as intermediate later
+		// clears its elements here instead.
+		if(iniciado && nivel == -1)
+			DestruirElementosPlantasIntermedias();
 	}
 
 	public virtual GameObject  GetElementosEntreplanta (){ 
@@ -61,6 +68,7 @@
 		
 		if(nivel == -1)
 			DestruirElementosPlantasIntermedias();
+		iniciado = true;
 		
 		// Starts disabled so the player can pass up through it; Update enables it once the player
 		// is above altura.
@@ -92,7 +100,31 @@
 	}
 
 	public virtual void  DestruirElementosPlantasIntermedias (){ 
-		Destroy(elementos_entreplanta);
+		// Traps are not necessarily children of elementos_entreplanta, so each one is destroyed.
+		DestruirArray(array_sierras);
+		DestruirArray(array_sierras_pendulo);
+		DestruirArray(array_pinchos);
+		DestruirArray(array_bombas);
+		if(elementos_entreplanta != null)
+			Destroy(elementos_entreplanta);
+		
+		// Destroy only takes effect at the end of the frame; drop the references now so the
+		// getters never hand out destroyed objects.
+		elementos_entreplanta = null;
+		array_sierras = new GameObject[0];
+		array_sierras_pendulo = new GameObject[0];
+		array_pinchos = new GameObject[0];
+		array_bombas = new GameObject[0];
+	}
+
+	private void  DestruirArray ( GameObject[] array  ){ 
+		if(array == null)
+			return;
+		for(int i = 0; i < array.Length; i++)
+		{
+			if(array[i] != null)
+				Destroy(array[i]);
+		}
 	}
 	public virtual void Main (){}
 }
